The four input parameter classes (log parameters, decode data, LED bar setting and scan parameters) convert only one way. A managed object can be turned into its struct, but a struct cannot be turned back: calling FillWithStructEquivalent on any of them throws NotSupportedException, and they cannot be created empty. Settings that come back from the native side, or that were stored as structs, therefore cannot be shown as managed parameter objects, and the conversion cannot be checked by a round trip. Each input class should also read its struct back, following the rules it already uses for writing.

The generic base ties each managed class to one struct type and offers two virtual conversions, ToStructEquivalent and FillWithStructEquivalent. Both throw NotSupportedException in the base. Today the input classes CcgLogParameters, CcgDecodeData, LedBarSetting and ScanParameters override only ToStructEquivalent. The output classes override only FillWithStructEquivalent. The header comment and the base doc comments describe this split on purpose: "each subclass overrides only one direction".

The gap is in the input classes. They are the ones whose struct form is most likely to reach managed code again: current scan settings, the log configuration in force, the last LED state. None of them can be rebuilt from its struct. Calling FillWithStructEquivalent on a ScanParameters reaches the base and throws, and the base doc comment names ScanParameters as its example of that failure. There is also no way to get an instance to fill. Each input class has a single public constructor that takes every value, while the output classes rely on the implicit parameterless constructor. The device wrapper builds its results by creating an empty instance, such as new DecoderFieldPosition(), and then calling FillWithStructEquivalent on it. A filled ScanParameters can only be produced by that same pattern if the class has an empty constructor.

Both directions on one class are not new to the program. CHLoopParams already overrides both ToStructEquivalent and FillWithStructEquivalent on the same base. So the cleanest fix follows that pattern: each of the four input classes gets a FillWithStructEquivalent override that mirrors its ToStructEquivalent field for field. Each also gets an internal parameterless constructor so the wrapper can create an empty instance and fill it, just as it does for the output classes.

I make the empty constructors internal rather than public. A public one would let users build parameter objects with every enum at zero and every flag false, which they could then send to the scanner without noticing. The public constructors stay exactly as they are, so every existing caller still compiles and gets the same struct from Pointer. One alternative is a generic factory in the base constrained to new(), but that constraint needs a public constructor, which brings the same problem back. Another is a static factory on each class. That would add four differently named entry points where the existing output classes manage with "construct, then fill", so I keep the existing idiom.

The reverse conversions follow the rules the forward ones already use and the rules the output classes use for reading. Numeric codes become enums with a plain cast and no validation, as CcgDecodeResult and ScannerStatus do. An undefined code survives as its number instead of throwing. Integer and byte flags become bool by testing for nonzero, exactly as ScannerStatus does, so 1 and 255 both give true and only 0 gives false. This matters because the forward side uses Convert.ToInt32 and Convert.ToByte, which always produce 1 or 0, while a struct from native code may carry any nonzero value.

For the plain numeric fields I write an explicit cast to the property type: int for the log sizes and brightness, uint for JPEG quality, byte for the retry count and the colour components. The forward direction shows only that each property converts implicitly into its field. It does not show that the field is exactly that type, and a wider field would make a bare assignment fail to compile on the way back. If the field already has the property's type, the cast changes nothing, and in the default unchecked context it never throws.

Specific cases. For CcgLogParameters, dVerbosity becomes (eCuLogVerbosity) and the seven size and count fields go back to their int properties; ShowWindows stays an int and is not turned into a bool. For CcgDecodeData, DecodeType goes back through (eCcgDecodeType). For LedBarSetting, dwLedChannel and ledLight become eLedBarChannel and eLedBarLight, bResetPreviousState becomes a bool through the nonzero test, and the three colour bytes come back as bytes. For ScanParameters, the seven enum-carrying fields (wantedScanSide, dwResolution, imageColorDepth, imageOutFormat, formStandingAfterScan, doubleSheetDetection and paperHeldBackDetection) are cast back to their enums. The three Int32 flags and the two Byte flags all become bools through the nonzero test.

One edge case is worth stating outright. The round trip is exact only where the forward conversion does not lose data. ScanParameters already narrows WantedScanSize, Format and FormStandingAfterScan to Byte and ColorDepthType to UInt16. As the existing comment says, a ScanSide of 256 is written as 0, and reading that struct back gives 0, not 256. Likewise a struct flag of 2 reads back as true and is written again as 1. The struct-to-managed-to-struct trip is stable after the first pass, but it does not reproduce bytes outside 0 and 1 in flag fields. I do not try to preserve such raw values in the input classes. Their properties are bools, and the output classes already read flags this way.

A worked example under the present code: build ScanParameters with cropDeskewing true, brightness -5 and retryMovementBeforeStartScan 3. Pointer wraps a struct with bCropDeskewing 1, nBrightness -5 and nRetryMovementBeforeStartScan 3. Handing that struct to a new ScanParameters has no target, since there is no empty constructor, and calling FillWithStructEquivalent on the existing object throws NotSupportedException. With the change, new ScanParameters() followed by FillWithStructEquivalent on that struct gives CropDeskewing true, Brightness -5 and RetryMovementBeforeStartScan 3. ToStructEquivalent on the filled object then yields the same field values again.

A second example with the LED setting. A struct with dwLedChannel 1, ledLight 2, bResetPreviousState 7 and RGB 10, 20, 30 currently cannot become a LedBarSetting at all. Afterwards it gives LedBarChannel (eLedBarChannel)1, LedBarLight (eLedBarLight)2, ResetPreviousState true and the three colours unchanged. Converting that back writes bResetPreviousState as 1.

Several comments become false and need mending. The file header says each subclass overrides only one direction. The base class summary says a subclass picks input or output. The base FillWithStructEquivalent doc says only output subclasses override it and uses ScanParameters as the failing example. The CcgLogParameters and ScanParameters summaries say their values are fixed only at construction. The Pointer doc comment still holds, because CcgDecodeResult and the other output classes still do not override ToStructEquivalent, so their Pointer still throws. I leave that comment alone. The setters stay private: the fill methods are internal, so nothing outside the assembly can change a parameter object after it is built.

Nothing else in the file needs to change. The output classes keep their current behaviour, the Empty helpers are untouched, and Pointer still calls ToStructEquivalent afresh on every read. Callers that use Pointer on input classes, such as the loop handler reading parameters.Pointer, see no difference.

Tests should pin down a round trip for each of the four classes. Build with non-default values, read Pointer, fill a fresh empty instance from the wrapped struct, and compare every property. The ScanParameters test should include true and false in both the Int32 and Byte flags and a negative brightness. Separate cases should fill from hand-built structs with a flag of 2 or 255 and expect true, a flag of 0 and expect false, and an enum code with no named member and expect that number back through the enum. A last check should confirm that an output class such as DecoderFieldPosition still throws NotSupportedException from Pointer.

@@ -3,9 +3,11 @@
  * take every value in their constructor and override ToStructEquivalent, so the base Pointer
  * property can wrap a freshly built struct in a TypeUtils.TPointer. Output classes start empty and
  * override FillWithStructEquivalent, which copies a returned struct into their properties, casting
- * numeric codes to enums and, in the status class, reading nonzero integers as true. Each subclass
- * overrides only one direction, so calling the other one throws NotSupportedException. The static
- * Empty helpers build unfilled pointer or array wrappers of the same struct type.
+ * numeric codes to enums and, in the status class, reading nonzero integers as true. Input classes
+ * also override FillWithStructEquivalent and have an internal empty constructor, so a struct can be
+ * read back into a managed object and a value round-trips. Output classes override only the fill
+ * direction, so reading their Pointer throws NotSupportedException. The static Empty helpers build
+ * unfilled pointer or array wrappers of the same struct type.
  */
 using System;
 using System.Text;
@@ -13,8 +15,8 @@
 namespace ChameleonCSharpWrapper
 {
     /// <summary>
-    /// Generic base that ties a managed class to one struct type; a subclass picks its direction by
-    /// overriding either ToStructEquivalent (input) or FillWithStructEquivalent (output).
+    /// Generic base that ties a managed class to one struct type; input subclasses override both
+    /// ToStructEquivalent and FillWithStructEquivalent, output subclasses only FillWithStructEquivalent.
     /// </summary>
     public class BaseChameleonInputOutput<StructEquivalent>
     {
@@ -41,8 +43,8 @@
         internal static TypeUtils.TPointer<StructEquivalent> StructEquivalentToPtr(in StructEquivalent structEquivalent) => new TypeUtils.TPointer<StructEquivalent>(structEquivalent);
 
         /// <summary>
-        /// Base version throws; only output subclasses override it, so calling it on an input class
-        /// such as ScanParameters fails with NotSupportedException.
+        /// Base version throws; output subclasses and the input subclasses override it, so only a
+        /// class that overrides neither direction fails here with NotSupportedException.
         /// </summary>
         internal virtual void FillWithStructEquivalent(in StructEquivalent structEquivalent)
         {
@@ -61,8 +63,8 @@
     }
 
     /// <summary>
-    /// Input-only settings: all values are fixed in the constructor, since the setters are private,
-    /// and are sent on through ToStructEquivalent.
+    /// Input settings: values are fixed in the constructor or read back from an sCcgLogParams, since
+    /// the setters are private, and are sent on through ToStructEquivalent.
     /// </summary>
     public class CcgLogParameters : BaseChameleonInputOutput<sCcgLogParams>
     {
@@ -85,6 +87,29 @@
             MaxImgFifoSize = maxImgFifoSize;
             ShowWindows = showWindows;
             MaxLogFileNumber = maxLogFileNumber;
+        }
+
+        /// <summary>
+        /// Empty instance for FillWithStructEquivalent to populate when settings are read back.
+        /// </summary>
+        internal CcgLogParameters()
+        {
+        }
+
+        /// <summary>
+        /// Reverse of ToStructEquivalent: the verbosity integer is cast to the enum without
+        /// validation and every other field is copied back as an int.
+        /// </summary>
+        internal override void FillWithStructEquivalent(in sCcgLogParams structEquivalent)
+        {
+            LoggerVerbosity = (eCuLogVerbosity)structEquivalent.dVerbosity;
+            MaxLogSize = (int)structEquivalent.dMaxLogSize;
+            MaxImgSize = (int)structEquivalent.dMaxImgSize;
+            MaxLogLife = (int)structEquivalent.dMaxLogLife;
+            MaxLogFifoLength = (int)structEquivalent.dMaxLogFifoLength;
+            MaxImgFifoSize = (int)structEquivalent.dMaxImgFifoSize;
+            ShowWindows = (int)structEquivalent.dShowWindows;
+            MaxLogFileNumber = (int)structEquivalent.dMaxLogFileNumber;
         }
 
         /// <summary>
@@ -121,6 +146,19 @@
             CcgDecodeType = decodeType;
         }
 
+        /// <summary>
+        /// Empty instance for FillWithStructEquivalent to populate.
+        /// </summary>
+        internal CcgDecodeData()
+        {
+        }
+
+        internal override void FillWithStructEquivalent(in sCcgDecodeData structEquivalent)
+        {
+            // An unknown code stays readable as its number.
+            CcgDecodeType = (eCcgDecodeType)structEquivalent.DecodeType;
+        }
+
         internal override sCcgDecodeData ToStructEquivalent()
         {
             sCcgDecodeData ret = new sCcgDecodeData();
@@ -154,6 +192,24 @@
             RGB_Led_RedValue = rgb_Led_RedValue;
             RGB_Led_GreenValue = rgb_Led_GreenValue;
             RGB_Led_BlueValue = rgb_Led_BlueValue;
+        }
+
+        /// <summary>
+        /// Empty instance for FillWithStructEquivalent to populate.
+        /// </summary>
+        internal LedBarSetting()
+        {
+        }
+
+        internal override void FillWithStructEquivalent(in LedBarSettingStruct structEquivalent)
+        {
+            LedBarChannel = (eLedBarChannel)structEquivalent.dwLedChannel;
+            LedBarLight = (eLedBarLight)structEquivalent.ledLight;
+            // Any nonzero value counts as set, so 7 reads as true and is written back as 1.
+            ResetPreviousState = structEquivalent.bResetPreviousState != 0;
+            RGB_Led_RedValue = (byte)structEquivalent.RGB_Led_RedValue;
+            RGB_Led_GreenValue = (byte)structEquivalent.RGB_Led_GreenValue;
+            RGB_Led_BlueValue = (byte)structEquivalent.RGB_Led_BlueValue;
         }
 
         internal override LedBarSettingStruct ToStructEquivalent()
@@ -174,8 +230,8 @@
     }
 
     /// <summary>
-    /// Input scan settings, fixed at construction and flattened into ScanParametersStruct with each
-    /// value narrowed or widened to its field's width.
+    /// Input scan settings, fixed at construction or read back from a ScanParametersStruct, and
+    /// flattened into that struct with each value narrowed or widened to its field's width.
     /// </summary>
     public class ScanParameters : BaseChameleonInputOutput<ScanParametersStruct>
     {
@@ -226,6 +282,37 @@
             RetryMovementBeforeStartScan = retryMovementBeforeStartScan;
             PaperSkewDetection = paperSkewDetection;
             DisableCalibrationCorrection = disableCalibrationCorrection;
+        }
+
+        /// <summary>
+        /// Empty instance for FillWithStructEquivalent to populate when settings are read back.
+        /// </summary>
+        internal ScanParameters()
+        {
+        }
+
+        /// <summary>
+        /// Reverse of ToStructEquivalent. Codes are cast to their enums without validation and both
+        /// the Int32 and the Byte flags read any nonzero value as true. Values already narrowed on
+        /// the way out, such as a ScanSide stored as one byte, come back narrowed.
+        /// </summary>
+        internal override void FillWithStructEquivalent(in ScanParametersStruct structEquivalent)
+        {
+            WantedScanSize = (ScanSide)structEquivalent.wantedScanSide;
+            Resolution = (ImageResolution)structEquivalent.dwResolution;
+            ColorDepthType = (ImageColorDepthType)structEquivalent.imageColorDepth;
+            Format = (ImageFileFormat)structEquivalent.imageOutFormat;
+            JpegQuality = (uint)structEquivalent.dwJpgQuality;
+            CropDeskewing = structEquivalent.bCropDeskewing != 0;
+            HardwareDeskewing = structEquivalent.bHardwareDeskewing != 0;
+            FormStandingAfterScan = (FormStanding)structEquivalent.formStandingAfterScan;
+            DoubleSheetDetection = (DoubleSheetDetectOpt)structEquivalent.doubleSheetDetection;
+            HeldBackDetectionOpt = (PaperHeldBackDetectionOpt)structEquivalent.paperHeldBackDetection;
+            Brightness = (int)structEquivalent.nBrightness;
+            KeepLastImageInMemory = structEquivalent.bKeepLastImageInMemory != 0;
+            RetryMovementBeforeStartScan = (byte)structEquivalent.nRetryMovementBeforeStartScan;
+            PaperSkewDetection = structEquivalent.bPaperSkewDetection != 0;
+            DisableCalibrationCorrection = structEquivalent.bDisableCalibrationCorrection != 0;
         }
 
         /// <summary>
